Four of our enums have values that are easy to misuse in bit tests, and today only their comments and numbers hint at it: an error level is not safely compared with equality, a layer value is an index rather than a mask, a direct connection is zero, and the audio interruption callback shares a bit with monitoring. Every caller has to work the arithmetic out again. Callers should be able to ask these questions of the values directly and get the right answer, including for Baseline, which names no layer. Existing enum values must not change.

The need comes from four enums whose numbers are right but whose natural test is wrong. ErrorLevel_All is the union of Message and Error, so a filter set to All equals neither. LayerIndex holds indices while a LayerMask wants a shifted bit. ConnectionType_Direct is 0, so it has no bit to look for. AK_AudioInterruption is 0x22000000, which contains bit 29, and the comment beside it says AK_Monitoring uses that same bit. Everything a caller needs is in the comments and the values, but nothing in the code applies it, so each caller has to get it right alone.

I want the answer to live next to each enum. An enum cannot carry methods, so an extension method in a small static class directly below each declaration is the closest fit. The three questions about membership share the name Includes, and the layer conversion is ToMask. Sharing a name is safe because the receiver types are different enums, so overload resolution never has two candidates for one call. The trade-off is four small classes instead of one, but each rule then sits beside the values it depends on.

One generic bit test for everything is tempting, and it is the option I reject. The usual form, masking and comparing with the part, is correct for ErrorLevel and wrong for two of the others. With Direct as the part it reduces to 0 == 0 and says yes to every connection. With AK_Monitoring as the part it says yes to a value that only asks for AK_AudioInterruption. The exceptions are the whole reason for doing this, so they need their own code.

For ErrorLevel, take a filter of ErrorLevel_All and a message at ErrorLevel_Error. Equality compares 3 with 2 and gives false, which would drop the message. Includes computes 3 & 2, gets 2, and returns true. In the other direction, ErrorLevel_Message.Includes(ErrorLevel_All) computes 1 & 3, gets 1, and returns false, because a filter with one bit does not cover both. I compare with the requested level rather than with zero so that this second case comes out right.

For layers, Actor is 10 and ToMask gives 1024, the figure the enum's own comment already quotes. Baseline is the interesting input. Written by hand, 1 << -1 does not fail in C#: the shift count for an int keeps only its low five bits, so it becomes 1 << 31 and silently selects layer 31. ToMask returns 0 for anything outside 0 to 31, so Baseline adds nothing when masks are combined. I prefer that to throwing, since the comment already describes -1 as naming no layer, and an empty mask says the same thing. The comment above the enum should point at ToMask, so that the shift is no longer presented as the caller's job.

For connections, Includes treats Direct as a special case and answers true only when the whole value is Direct. A value of ConnectionType_GameDefSend, which is 1, therefore does not include Direct, while it does include itself. The send types use the ordinary comparison, so a combined value of 3 includes both the game-defined and the user-defined send.

For callbacks, a full comparison already stops a plain AK_Monitoring value from passing as an interruption: 0x20000000 & 0x22000000 is 0x20000000, not the full pattern. The reverse needs a check of its own, because the interruption pattern always contains the monitoring bit. When the whole pattern is present, I report the interruption and not monitoring. A caller who combines both gets exactly the number 0x22000000, so that combination cannot be recovered and also reads as interruption only. I state that in the comment rather than imply a precision the values cannot give.

No existing member or number changes, so stored values and comparisons that callers already make keep their meaning, and nobody has to adopt the new calls. Tests should pin All against each single level and the reverse, Actor and Baseline through ToMask, Direct against itself and against a send type, and monitoring and interruption in both directions. Call sites that do this arithmetic by hand probably exist elsewhere; moving them over is separate work, and each would have to be checked first.

@@ -224,10 +224,21 @@
     ErrorLevel_Message  = 1 << 0,
     ErrorLevel_Error    = 1 << 1,
     /// <summary>
-    /// All is 3, both bits set, so test a level with a bitwise AND rather than equality.
+    /// All is 3, both bits set, so test a level with Includes rather than equality.
     /// </summary>
     ErrorLevel_All      = ErrorLevel_Message | ErrorLevel_Error
 };
+
+public static class ErrorLevelBits
+{
+    /// <summary>
+    /// True when every bit of level is set in filter.
+    /// </summary>
+    public static bool Includes(this ErrorLevel filter, ErrorLevel level)
+    {
+        return (filter & level) == level;
+    }
+}
 
 
 
@@ -324,8 +335,8 @@
     Bottom = 1 << 3  //有下
 }
 /// <summary>
-/// Values are layer indices, not bit masks; a LayerMask needs 1 &lt;&lt; value, so Actor (10) gives
-/// 1024.
+/// Values are layer indices, not bit masks; a LayerMask needs the result of ToMask, so Actor (10)
+/// gives 1024.
 /// </summary>
 public enum LayerIndex
 {
@@ -355,6 +366,18 @@
     Baseline        = -1,
 }
 
+public static class LayerIndexMask
+{
+    /// <summary>
+    /// The mask bit of this layer, or 0 for a value such as Baseline that names no layer.
+    /// </summary>
+    public static int ToMask(this LayerIndex layer)
+    {
+        int index = (int)layer;
+        return (index >= 0 && index <= 31) ? (1 << index) : 0;
+    }
+}
+
 [System.Serializable]
 public struct ActorShaderParam
 {
@@ -522,6 +545,21 @@
     ConnectionType_CrossDeviceSend = (1 << 2),
 }
 
+public static class AkConnectionTypeBits
+{
+    /// <summary>
+    /// Direct has no bit of its own, so it is included only when value is exactly Direct.
+    /// </summary>
+    public static bool Includes(this AkConnectionType value, AkConnectionType type)
+    {
+        if (type == AkConnectionType.ConnectionType_Direct)
+        {
+            return value == AkConnectionType.ConnectionType_Direct;
+        }
+        return (value & type) == type;
+    }
+}
+
 public enum AkUnsupportedCallbackType
 {
     AK_SpeakerVolumeMatrix = 1 << 4,	///< Enable speaker volume matrix callback
@@ -547,6 +585,23 @@
     /// </summary>
     AK_AudioInterruption = 0x22000000
 };
+
+public static class AkUnsupportedCallbackTypeBits
+{
+    /// <summary>
+    /// True when every bit of callback is set in flags. Once the whole AK_AudioInterruption pattern
+    /// is set, AK_Monitoring is reported as absent, because the two cannot be told apart there.
+    /// </summary>
+    public static bool Includes(this AkUnsupportedCallbackType flags, AkUnsupportedCallbackType callback)
+    {
+        if (callback == AkUnsupportedCallbackType.AK_Monitoring
+            && flags.Includes(AkUnsupportedCallbackType.AK_AudioInterruption))
+        {
+            return false;
+        }
+        return (flags & callback) == callback;
+    }
+}
 
 #region extreme graphics
 
